When the tutorial table is turned into records, the rule for converting a column's text to a number is written out again for every one of the seven columns. Empty text means 0 and anything else must be a valid unsigned number, but that has to be read seven times to confirm, and the voice column's extra NULL case is easy to miss among the copies. State the conversion rule once, so that a later change cannot reach some columns and skip others. Every value produced and every exception raised for bad text must stay as it is.

The record-building code fills id, step, function, image_no, text_pos, voice and cursor one after another. Each column tests its text with string.IsNullOrEmpty, stores 0 if that holds, and otherwise stores the result of System.UInt64.Parse. Apart from the array and the field name, the code is the same for six of them. The seventh, voice, has one more branch that also maps the text NULL to 0.

Nothing here computes a wrong value today. The weakness is that one rule lives in seven copies. The explanation of which exceptions Parse raises sits only beside id, although it applies equally to the other columns. Someone changing how empty text is treated would have to repeat the change seven times, and a missed copy would compile without complaint, because every branch assigns a valid UInt64. The copies also hide the only real difference between the columns, which is the NULL case for voice.

I want a small private helper, parseField, that takes the text of one column and returns a System.UInt64. It returns 0 for null or empty text and hands everything else to System.UInt64.Parse. Six columns then become a single assignment each, and the comment about FormatException and OverflowException moves to the Parse call in the helper, where it covers all of them. It uses no state of the object, so it can be static.

The tempting next step is to put the NULL test into the helper as well, which would make voice a one-line assignment too. I am not doing that. At present NULL in image_no or cursor reaches Parse and throws a FormatException, and only voice accepts it. A shared NULL test would quietly turn bad text in the other columns into 0, which is a change of behaviour and not a tidy-up. So voice keeps its own branch, and that branch now stands out as the one exception.

For voice I can drop the separate empty test and ask about NULL first. Empty text does not compare equal to NULL, so it falls to the else branch, where parseField returns 0, just as the first branch does now. I keep string.Compare exactly as it is and do not swap it for the equality operator. The two-argument Compare is culture-sensitive while equality is ordinal, and there is no reason to touch that difference here.

I also considered TryParse with 0 as the fallback, which would be shorter still. It would hide a malformed table, though: a header word or a negative number would become 0 where it now stops construction with an exception. For the same reason the helper tests for empty text and not for white space. A field holding only a space is not empty, so it goes to Parse and throws a FormatException under the present lines, and it has to go on doing so.

Two sets of values make the equivalence concrete. Take a row whose texts are 7 for id, 3 for step, empty for image_no and NULL for voice. The present lines parse 7 and 3, take the empty branch for image_no and store 0, and take the NULL branch for voice and store 0. With the helper, id and step still come out as 7 and 3, image_no is 0 because parseField returns early, and voice is 0 through its own branch. Now take a row whose step text is -1. Today Parse throws an OverflowException, and with the helper the same call throws the same exception, only one method deeper.

The order of work stays the same too. The columns are still handled from id through to cursor, so if a row has two bad fields, the earlier one still decides which exception is raised. The fields keep their type, and parseField is private, so nothing changes in what the class offers. The tutorial screen builds these objects from resource text and then fetches records with getDataSearch and getData, and it gets the same records as before.

A more ambitious cleanup would address how the column texts are cut out of each line before this point, since there is one array per column here and that code probably repeats itself as well. I am leaving it alone. Cutting fields depends on positions and separators, which is a separate concern with its own edge cases, and mixing the two would make it harder to confirm that no value moves. The conversion rule can be checked by itself.

A test should pin the rule through the constructor and getData. One row with ordinary numbers should check that each of the seven values lands in its own field, since a swapped array index is the likeliest slip in this kind of rewrite. A second row with empty columns should give 0 in each of them. NULL in voice should give 0, while NULL in cursor should still throw a FormatException, and a negative number should still throw an OverflowException.

@@ -360,82 +360,48 @@
 				_data[i] = new tutorialData.Data();
 
 				// id
-				if(string.IsNullOrEmpty(read_tbl0[i]))
-				{
-					_data[i].id = 0;
+				_data[i].id = parseField(read_tbl0[i]);
+
+				// step
+				_data[i].step = parseField(read_tbl1[i]);
+
+				// function
+				_data[i].function = parseField(read_tbl2[i]);
+
+				// image_no
+				_data[i].image_no = parseField(read_tbl3[i]);
+
+				// text_pos
+				_data[i].text_pos = parseField(read_tbl4[i]);
+
+				// voice
+				// Only this column accepts the text NULL; in any other column it is an error.
+				if(string.Compare(read_tbl5[i],"NULL") == 0)
+				{
+					_data[i].voice = 0;
 				}
 				else
 				{
-					// UInt64.Parse throws a FormatException for non-numeric text, such as a header
-					// row, and an OverflowException for a negative value.
-					_data[i].id = System.UInt64.Parse(read_tbl0[i]);
-				}
-
-				// step
-				if(string.IsNullOrEmpty(read_tbl1[i]))
-				{
-					_data[i].step = 0;
-				}
-				else
-				{
-					_data[i].step = System.UInt64.Parse(read_tbl1[i]);
-				}
-
-				// function
-				if(string.IsNullOrEmpty(read_tbl2[i]))
-				{
-					_data[i].function = 0;
-				}
-				else
-				{
-					_data[i].function = System.UInt64.Parse(read_tbl2[i]);
-				}
-
-				// image_no
-				if(string.IsNullOrEmpty(read_tbl3[i]))
-				{
-					_data[i].image_no = 0;
-				}
-				else
-				{
-					_data[i].image_no = System.UInt64.Parse(read_tbl3[i]);
-				}
-
-				// text_pos
-				if(string.IsNullOrEmpty(read_tbl4[i]))
-				{
-					_data[i].text_pos = 0;
-				}
-				else
-				{
-					_data[i].text_pos = System.UInt64.Parse(read_tbl4[i]);
-				}
-
-				// voice
-				if(string.IsNullOrEmpty(read_tbl5[i]))
-				{
-					_data[i].voice = 0;
-				}
-				else if(string.Compare(read_tbl5[i],"NULL") == 0)
-				{
-					_data[i].voice = 0;
-				}
-				else
-				{
-					_data[i].voice = System.UInt64.Parse(read_tbl5[i]);
+					_data[i].voice = parseField(read_tbl5[i]);
 				}
 
 				// cursor
-				if(string.IsNullOrEmpty(read_tbl6[i]))
-				{
-					_data[i].cursor = 0;
-				}
-				else
-				{
-					_data[i].cursor = System.UInt64.Parse(read_tbl6[i]);
-				}
-			}
-		}
+				_data[i].cursor = parseField(read_tbl6[i]);
+			}
+		}
+	}
+
+	// 項目の文字列を数値に変換（空欄は0）
+	private static System.UInt64 parseField(string field)
+	{
+		if(string.IsNullOrEmpty(field))
+		{
+			return 0;
+		}
+
+		// UInt64.Parse throws a FormatException for non-numeric text, such as a header row, and an
+		// OverflowException for a negative value.
+		return System.UInt64.Parse(field);
 	}
 
 	// ＣＳＶ中身
